The order test helper can only work with a single article. Every call for a test article returns the one with the fixed number, and resetting it always means ten units per Gebinde and zero stock. A test therefore cannot put two different articles on one order, nor start from stock that is already there.

Tests should be able to ask for articles by their own number, and reset an article to a chosen Gebinde content and starting stock in Gebinde. If starting stock is requested for an article without any storage record, the setup should fail clearly. Existing calls must behave as they do today.

The helper is tied to one article in two separate places. CreateArtikel takes no argument, looks up TEST_ARTIKEL_NR for the active mandant, and writes that same constant into ArtikelNr when the lookup gives an empty string. InitArtikel takes only an oid, sets AnzahlJeGebinde to the literal 10 and puts zero into Lagerbestand and LagerbestandGebinde on every storage record. Whatever a test wants to examine, it gets this one article in this one state.

That is enough for a simple scenario, but stock logic becomes interesting when it has to keep things apart. With two articles on one order, a mistake that charges a quantity to the wrong article shows up; with one article it cannot. Likewise, from zero stock a test only sees how a quantity moves away from nothing, never how an order line relates to goods that are already in place. Both gaps come from fixed values in the helper, not from anything the article or storage objects refuse to do.

For the first gap I let CreateArtikel accept an article number and keep the parameterless form as a call with TEST_ARTIKEL_NR. The lookup and the ArtikelNr assignment both have to use the passed number. If only the lookup changed, a request for an unknown number would create another article under the default number, and the next lookup would again find nothing. Tied to the same parameter, the find-or-create rule holds for each number separately, so repeated runs reuse articles and do not pile them up.

In concrete terms, two calls to CreateArtikel in one test today both search for "TA123", so the second returns what the first one found or saved. With the change, CreateArtikel() still searches for "TA123", while CreateArtikel("TA124") searches for "TA124" and, when that is missing, saves an article carrying that number. The Kurztext stays "TestArtikel" for all of them; the number is what tells them apart, and a differing short text would add nothing a test needs.

I considered adding a second fixed constant with a method of its own. That would only move the limit from one article to two, and the next test with three would be back here. A number supplied by the test has no such limit, and the test that picks it also makes clear which article it means. The price is that two tests choosing the same number share an article, which is already the situation for everyone using the default one.

For the second gap I give InitArtikel a longer form that also takes the units per Gebinde and a starting stock counted in Gebinde. Asking for the stock in Gebinde, and not in units as well, is deliberate: the storage record holds both figures, and two independent arguments could contradict each other. The unit figure follows by multiplication, so Lagerbestand and LagerbestandGebinde always agree with the AnzahlJeGebinde set on the article in the same call. Whole numbers suffice for that and fit the integer literals assigned to these properties now.

An article can have more than one storage record, since the present code loops over ArtikelLager. Writing the starting stock into each of them would multiply it by the number of records, and the test would have to know that number to work out the total. So the first record in the loop receives the whole amount and the others receive zero. A single variable carries what is still to be placed and drops to zero after the first save, which needs no index and no separate branch for the first pass.

Take InitArtikel(oid, 12, 5) on an article with two storage records. The first one gets 60 in Lagerbestand and 5 in LagerbestandGebinde, the second gets 0 in both, and the article carries 12 units per Gebinde. The plain InitArtikel(oid) passes 10 and 0, so the product is 0 for every record and the article ends with AnzahlJeGebinde 10, just as the present lines leave it.

The awkward case is an article with no storage record at all. The loop then never runs, and a requested stock of 5 Gebinde would simply vanish; the test would fail later on a wrong balance, far away from the cause. After the loop I therefore check whether anything is left to place and throw an InvalidOperationException that names the oid. It comes before the article is saved, and since no record existed, none has been saved either. With a starting stock of zero nothing is left over, so the short form can never raise it.

Whether a freshly created article receives a storage record on its own is something I still have to check. If it does not, the exception at least says so at once, and the test has to arrange for one. I do not want to create storage records here on a guess, because that would need decisions about the storage place that this helper has no basis for.

Compatibility matters because BestandTest calls CreateArtikel without arguments and InitArtikel with just the oid before it adds a position to the order. Both signatures remain as real overloads and not as optional parameters, so those calls keep compiling and the defaults stay in one readable place. The 10 becomes a public constant, TEST_ANZAHL_JE_GEBINDE, which lets a test compute its expected figures without repeating the literal. The comments that speak of one fixed article, and of stock always set to zero, become untrue and need to be reworded along with the code.

A test for this should pin down four things. Two different numbers give two different oids, and the same number gives the same oid again. A start of 5 Gebinde at 12 units adds up to 60 units over all storage records of the article, however many there are. The short InitArtikel brings an article that had stock back to zero and to 10 units per Gebinde. Finally, a non-zero start on an article without storage records throws, while a zero start on the same article goes through quietly.

@@ -1,8 +1,11 @@
 /*
- * Test helper that sets up order data in the database: it creates an order, finds or creates one
- * fixed test article, zeroes that article's stock figures, and adds or increases order lines.
- * CreateAuftrag and CreateArtikel return oids that the caller passes to AddPositionToAuftrag.
- * InitArtikel takes the article oid and resets its storage records. AddMengeToPosition takes the
+ * Test helper that sets up order data in the database: it creates an order, finds or creates test
+ * articles by article number, resets their stock figures to a known start, and adds or increases
+ * order lines. CreateAuftrag and CreateArtikel return oids that the caller passes to
+ * AddPositionToAuftrag. Without an article number CreateArtikel uses TEST_ARTIKEL_NR; a test that
+ * needs several articles passes a number of its own for each of them. InitArtikel takes the
+ * article oid and resets its storage records, either to no stock at all or to a start stock given
+ * in Gebinde. AddMengeToPosition takes the
  * oid returned for a line. All methods are static and work through the shared Connection.Instance
  * and the current user.
  */
@@ -17,7 +20,11 @@
 {
 	public class AuftragHelper
 	{
+		// Article number used by CreateArtikel when the test does not pass one.
 		public const string TEST_ARTIKEL_NR = "TA123";
+
+		// Units per Gebinde set by InitArtikel when the test does not pass a value.
+		public const int TEST_ANZAHL_JE_GEBINDE = 10;
 
 		public static string CreateAuftrag(DateTime lieferdatum, string adrOid)
 		{
@@ -31,14 +38,22 @@
 
 		public static string CreateArtikel()
 		{
-			// An empty string from the lookup means no article with TEST_ARTIKEL_NR exists for the
-			// active mandant, so repeated calls reuse one article rather than creating another.
-			string artikelOid = CacheUtils.GetStringField(VelleLor.Artikel.GetIdByArtikelNr(Connection.Instance.Conn, CurrentUser.GetActiveMandantId(Core.Module.FremdmandantModuleId.Vellavia), TEST_ARTIKEL_NR));
+			return CreateArtikel(TEST_ARTIKEL_NR);
+		}
+
+		// Different article numbers give different articles, so that one order can hold lines for
+		// several of them.
+		public static string CreateArtikel(string artikelNr)
+		{
+			// An empty string from the lookup means no article with artikelNr exists for the active
+			// mandant, so repeated calls with one number reuse its article rather than creating
+			// another.
+			string artikelOid = CacheUtils.GetStringField(VelleLor.Artikel.GetIdByArtikelNr(Connection.Instance.Conn, CurrentUser.GetActiveMandantId(Core.Module.FremdmandantModuleId.Vellavia), artikelNr));
 			if (artikelOid == String.Empty)
 			{
 				using (VelleLor.Artikel artikel = new VelleLor.Artikel(Connection.Instance.Conn))
 				{
-					artikel.ArtikelNr = TEST_ARTIKEL_NR;
+					artikel.ArtikelNr = artikelNr;
 					artikel.ArtikelgruppeSetObjectId(VelleLor.SD.Artikelgruppe.GetFirstArtGrpId(Connection.Instance.Conn, CurrentUser.GetActiveMandantId(Core.Module.FremdmandantModuleId.Vellavia)));
 					artikel.Mandant = CurrentUser.GetActiveMandantId(Core.Module.FremdmandantModuleId.Vellavia);
 					artikel.Kurztext = "TestArtikel";
@@ -56,14 +71,23 @@
 
 		public static void InitArtikel(string oid)
 		{
+			InitArtikel(oid, TEST_ANZAHL_JE_GEBINDE, 0);
+		}
+
+		// lagerbestandGebinde is the start stock of the whole article, counted in Gebinde; the
+		// stock in units follows from anzahlJeGebinde, e.g. 5 Gebinde of 12 give 60 units.
+		public static void InitArtikel(string oid, int anzahlJeGebinde, int lagerbestandGebinde)
+		{
 			using (VelleLor.Artikel artikel = VelleLor.Artikel.OpenId(Connection.Instance.Conn, oid))
 			{
 				artikel.Artikelcode = 0;
 				artikel.LagerAktiv = true;
-				artikel.AnzahlJeGebinde = 10;
-				// Every storage record of the article gets its minimum, open-order, optimal,
-				// reserved and stock quantities set to zero, both in units and in Gebinde, and is
-				// saved before the article itself.
+				artikel.AnzahlJeGebinde = anzahlJeGebinde;
+				// Every storage record of the article gets its minimum, open-order, optimal and
+				// reserved quantities set to zero, both in units and in Gebinde, and is saved
+				// before the article itself. The first record takes the whole start stock and the
+				// others get none, so the total does not depend on the number of records.
+				int restGebinde = lagerbestandGebinde;
 				foreach (VelleLor.ArtikelLager lager in artikel.ArtikelLager)
 				{
 					lager.Mindestbestand = 0;
@@ -74,9 +98,15 @@
 					lager.OptimaleBestellmengeGebinde = 0;
 					lager.Reservation = 0;
 					lager.ReservationGebinde = 0;
-					lager.Lagerbestand = 0;
-					lager.LagerbestandGebinde = 0;
+					lager.Lagerbestand = restGebinde * anzahlJeGebinde;
+					lager.LagerbestandGebinde = restGebinde;
 					lager.Save();
+					restGebinde = 0;
+				}
+				// Without a storage record the start stock would be lost without notice.
+				if (restGebinde != 0)
+				{
+					throw new InvalidOperationException("Anfangsbestand nicht gesetzt, Artikel ohne ArtikelLager: " + oid);
 				}
 				artikel.Save();
 			}
